The translator loads its language files too fragilely and hides what goes wrong. A single repeated key or one ambiguous resource name drops a whole language without a trace. A file saved with plain LF line endings is read as one giant line. There is no way to write a comment in a translation file. The language table is also spelled out twice by hand. Loading should keep every usable entry and accept any common line ending. It should report what it skipped and why, and let the application ask which languages actually loaded.

Today `TranslationFileToDictionary` finds the resource with `Single(str => str.EndsWith(aFile))` and splits the text on `"\r\n"` only, with `RemoveEmptyEntries`. It then adds each line with an '=' after at least one character through `Newdict.Add`. `InitializeTranslations` calls it twice, once for 12 and once for 19, each inside a `try` with an empty `catch`. Every failure on that path ends in the same place: the language is simply missing and nothing says why.

Three failures feed that silence, and they are all ordinary. `Add` throws on a duplicate key, so one copy-pasted line discards the entire French or Dutch file. `Single` throws when two resource names end with the file name. That happens as soon as a name like "old_language_francais.txt" is embedded next to the real one. The CRLF-only split means a file saved with LF endings never breaks into lines at all.

Take the file "Hello=Bonjour\nYes=Oui". Under the present split it is one entry with key "Hello" and value "Bonjour\nYes=Oui". `Translate("Yes")` returns "Yes", and `Translate("Hello")` returns text with a stray line and a second pair glued on. Take also "Hello=Bonjour\r\nHello=Salut". The second `Add` throws, the empty catch swallows it, and with a French culture `Translate("Hello")` returns "Hello".

I want loading to be tolerant per line and loud per problem. I split on `"\r\n"`, `"\n"` and `"\r"`, listing CRLF first so it counts as one break. I keep empty entries so that `i + 1` is the real line number in the file. A blank line or a line starting with '#' is skipped without comment. A line without a usable '=' is skipped and recorded. A repeated key keeps its first value and is recorded. With these rules, the LF example gives two entries, "Hello" → "Bonjour" and "Yes" → "Oui". The CRLF example gives "Hello" → "Bonjour" and one recorded message: `language_francais.txt line 2: duplicate key "Hello" ignored`.

Keeping the first value rather than the last is a choice. With `Add` today, the first occurrence is the one that made it into the dictionary before the throw. Keeping it means a file that worked before in every other respect translates the same way now. Letting a later line win would quietly change the meaning of existing files.

I considered simply swapping `Add` for the indexer and leaving the empty catches alone. That fixes the duplicate case but keeps the real weakness: nobody learns that a file had a problem. So the empty catches become a `catch (Exception ex)` that records the file name and the message in a list held by the translator. The parser records line-level problems into the same list. A read-only view of it is exposed, so the application or a test can show or assert what was ignored.

For the resource lookup, I first take every name that ends with the file name. Then I prefer the ones equal to it or ending with "." plus it, which is how namespaced manifest names look. If exactly one such name exists, it is used. Otherwise a single plain match is used, which is what `Single` accepted before. No match throws a `FileNotFoundException`, and several matches throw an `InvalidOperationException` listing them. Those exceptions are caught one level up and end in the problem list, so the language stays absent as before, but now for a stated reason.

The two hand-written `try` blocks become a loop over a small table of language number and file name. It stays an array of pairs rather than a dictionary so that the files load, and report problems, in a fixed order. The numbers 12 and 19 stay exactly as they were. The constructor comment about `LCID % 256` giving 12 and 19 therefore stays true, and the stored key and file name pairs do not change.

The application also has no way to know which numbers are worth assigning to `LanguageId`. Setting any other number makes `Translate` return identifiers unchanged. I add a property that returns the loaded language numbers in ascending order, and I point to it from the `LanguageId` summary. `LanguageId`, `Translate` and the constructor keep their signatures and behaviour, so existing callers are unaffected.

Field initialisation order matters here. `mLoadProblems` and the file table are instance field initialisers, so they exist before the constructor body calls `InitializeTranslations`. `TranslationFileToDictionary` stays protected with the same signature. It now also writes into the problem list, which is fine for a subclass calling it. A subclass calling `InitializeTranslations` a second time would hit a duplicate in `mTranslations.Add`. That was silently ignored before and now appears as a recorded message, which is more honest.

There are a few behaviour differences for existing files. A line that starts with '#' and contains '=' used to become a key and now is a comment. That is intended, and real identifiers are unlikely to start with '#'. Trailing empty entries after the last line break, and whitespace-only lines, were dropped before by `RemoveEmptyEntries` or by the `index > 0` test, and are still skipped without a message. Lines without '=' used to be ignored silently and now produce a message, but they are still ignored. The key and value rules themselves stay as the existing comment describes: split at the first '=', whole-line trim only.

The comments that the change makes false have to be mended. These are the header comment, the remark that lines split on CRLF only, the remark that `Single` decides the resource, and the remark that a duplicate abandons the file. The header now also names the problem list so a reader of the class knows where failures go.

Tests should cover several cases. An LF-only file and a CR-only file should yield the same dictionary as the CRLF version. A duplicate key should keep the first value and produce exactly one message carrying the right line number, counting blank lines. A '#' line should be ignored with no message, and a line without '=' should produce a message. With two resources both ending in the file name, the "."-prefixed one should win. With no resource, the language should be absent from the loaded numbers and a message should name the file. `Translate` should still replace the four placeholders in both translated and untranslated text.

@@ -1,7 +1,10 @@
 /*
  * Translates interface strings. Embedded resource files of key=value lines are loaded into one
- * dictionary per language number at construction. Translate looks up the current language, keeps
- * the identifier itself when there is no entry, and then fills in the brand placeholders.
+ * dictionary per language number at construction. Lines may end in CRLF, LF or CR, and lines
+ * starting with '#' are comments. A repeated key keeps its first value. Anything that could not be
+ * used, from a single line to a whole language file, is recorded in LoadProblems instead of being
+ * dropped silently. Translate looks up the current language, keeps the identifier itself when
+ * there is no entry, and then fills in the brand placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +22,44 @@
     {
       Assembly thisExe;
       thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-      // Single throws if no resource name, or more than one, ends with the file name;
-      // InitializeTranslations catches this, so that language is simply absent.
-      var file = thisExe.GetManifestResourceNames().Single(str => str.EndsWith(aFile));
+      // A resource whose name ends with "." plus the file name is preferred, so that a longer file
+      // name that merely ends the same way does not make the choice ambiguous. No match, or more
+      // than one, throws; InitializeTranslations records the message and leaves that language absent.
+      string[] candidates = thisExe.GetManifestResourceNames().Where(str => str.EndsWith(aFile)).ToArray();
+      string[] exact = candidates.Where(str => str == aFile || str.EndsWith("." + aFile)).ToArray();
+      string file;
+      if (exact.Length == 1)
+      {
+        file = exact[0];
+      }
+      else if (candidates.Length == 1)
+      {
+        file = candidates[0];
+      }
+      else if (candidates.Length == 0)
+      {
+        throw new FileNotFoundException("No embedded resource ends with " + aFile, aFile);
+      }
+      else
+      {
+        throw new InvalidOperationException("More than one embedded resource ends with " + aFile + ": " + string.Join(", ", candidates));
+      }
       using (Stream stream = thisExe.GetManifestResourceStream(file))
       using (StreamReader reader = new StreamReader(stream))
       {
         string result = reader.ReadToEnd();
-        // Lines are split on CRLF only, and empty lines are dropped.
-        string[] resultsplit = result.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Lines are split on CRLF, LF or CR; CRLF is listed first so it counts as one line break.
+        // Empty entries are kept so that i + 1 is the line number in the file.
+        string[] resultsplit = result.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
         var Newdict = new Dictionary<string, string>();
         for (int i = 0; i < resultsplit.Length; i++)
         {
           string line = resultsplit[i].Trim();
+          // Blank lines and comment lines are skipped without a problem being recorded.
+          if (line.Length == 0 || line.StartsWith("#"))
+          {
+            continue;
+          }
           int index = line.IndexOf('=');
           // A line is used only if it has an '=' after at least one character. The key is the text
           // before the first '=' and the value is everything after it, so "Hello=Bonjour=x" gives
@@ -39,16 +67,33 @@
           // the '=' stay in the key and the value.
           if (index > 0)
           {
-            // Add throws on a duplicate key, which abandons the whole file; the caller's catch
-            // then leaves that language without translations.
-            Newdict.Add(line.Substring(0, index), line.Substring(index + 1));
+            string key = line.Substring(0, index);
+            if (Newdict.ContainsKey(key))
+            {
+              // The first value is kept, so one repeated key no longer costs the whole language.
+              mLoadProblems.Add(aFile + " line " + (i + 1) + ": duplicate key \"" + key + "\" ignored");
+            }
+            else
+            {
+              Newdict.Add(key, line.Substring(index + 1));
+            }
           }
-
+          else
+          {
+            mLoadProblems.Add(aFile + " line " + (i + 1) + ": no key=value pair, line ignored");
+          }
         }
         return Newdict;
       }
     }
     readonly Dictionary<int, Dictionary<string, string>> mTranslations = new Dictionary<int, Dictionary<string, string>>();
+    // Language number and resource file name of every translation loaded at construction.
+    readonly KeyValuePair<int, string>[] mLanguageFiles = new KeyValuePair<int, string>[]
+    {
+      new KeyValuePair<int, string>(12, "language_francais.txt"),
+      new KeyValuePair<int, string>(19, "language_nederlands.txt")
+    };
+    readonly List<string> mLoadProblems = new List<string>();
     readonly string mBrandProduct = "";
     readonly string mBrandProductHeader = "";
     readonly string mBrandApplication = "";
@@ -67,19 +112,17 @@
 
     protected void InitializeTranslations()
     {
-      try
+      foreach (KeyValuePair<int, string> languageFile in mLanguageFiles)
       {
-        mTranslations.Add(12, TranslationFileToDictionary("language_francais.txt"));
-      }
-      catch
-      {
-      }
-      try
-      {
-        mTranslations.Add(19, TranslationFileToDictionary("language_nederlands.txt"));
-      }
-      catch
-      {
+        // A file that cannot be loaded leaves only its own language absent; the reason is kept.
+        try
+        {
+          mTranslations.Add(languageFile.Key, TranslationFileToDictionary(languageFile.Value));
+        }
+        catch (Exception ex)
+        {
+          mLoadProblems.Add(languageFile.Value + ": " + ex.Message);
+        }
       }
     }
 
@@ -103,7 +146,7 @@
 
     /// <summary>
     /// Setting a number that has no loaded dictionary makes Translate return identifiers unchanged,
-    /// apart from the placeholder replacement.
+    /// apart from the placeholder replacement. AvailableLanguageIds lists the numbers that have one.
     /// </summary>
     public int LanguageId
     {
@@ -117,5 +160,29 @@
         mLanguageId = value;
       }
     }
+
+    /// <summary>
+    /// The language numbers whose translation file was loaded, in ascending order. Only these make
+    /// Translate return translated text when set as LanguageId.
+    /// </summary>
+    public int[] AvailableLanguageIds
+    {
+      get
+      {
+        return mTranslations.Keys.OrderBy(id => id).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Messages about what could not be used while loading the translation files: a missing or
+    /// ambiguous resource, a line without key=value, or a repeated key. Empty when everything loaded.
+    /// </summary>
+    public IList<string> LoadProblems
+    {
+      get
+      {
+        return mLoadProblems.AsReadOnly();
+      }
+    }
   }
 }
